After the player invites a user or asks to join a private clan, the clan windows only learn about it once the player state carries the matching entry. Until then the invite check can still say the same user may be invited, and a new clan search can still offer the same private clan as joinable, so the player can repeat an action already made. Such invites and join requests should count as already sent from the moment they go out. They should become available again if the server refuses them, and should never outlive the clan membership they belong to.

The clan model answers two questions for the windows: may this user be invited, and may this clan be joined. Both answers learn about earlier invites and join requests from player state alone. getInviteReason looks for the user in invites_log, and the search ladder looks for the clan in join_request_history. Neither place knows anything about a message that this same model has just sent.

That leaves a gap between sending and the state update. clanJoin sends SMClanJoin and keeps no trace of it. inviteUser attaches a callback, but the callback only passes the user id to onInviteCandidate and does not look at the answer. A window that is reopened in that gap, or a search that is repeated, gets an answer that ignores what the player just did.

I take an invite for user u42 as the first example, with a log that does not mention u42. Under the present lines the Any call over invites_log gives false, so the log check does not return alreadyInvited and the method moves on to the later checks, which can end in canInvite. With the sent invite remembered, the same variable is true and the method returns alreadyInvited at that point, exactly as it does once the log has the entry.

The second example is a private clan with id 77 and an empty join_request_history. Today the state starts as canjoin, the Any call on the history is false, and the history step leaves canjoin untouched. With the request for 77 remembered, the step finds no history entry, finds the id among the sent requests, and sets request_exists. For a clan that already has a history entry nothing shifts: reject still gives not_pass_ladder and any other status still gives request_exists, because the history is consulted first.

I want the memory to live in the model and not in the windows. The model sends the messages, receives the state changes and computes both answers, so it is the one place that can keep them consistent. It is also what the container registers for IClanModel, so keeping the existing member signatures means callers gain the behaviour without touching the interface. Two sets of string ids are enough; HashSet comes with the collections namespace that the file already imports.

Another way would be to write a provisional entry straight into invites_log or join_request_history. I reject that because those collections mirror the server, and an invented entry would need a status and would probably show up in other lists built from the same state. Separate sets keep the guess apart from the confirmed data.

Raising an event and leaving each window to remember is also possible, since onInviteCandidate already exists. But that event comes only after the answer, and a window that is closed and opened again would lose what it knew. It also does nothing for the ladder.

The harder part is forgetting at the right time. If the server refuses, the id has to go, otherwise the player is locked out of a legitimate retry. So the callbacks treat a null answer or one with the error flag as a failure and remove the id. In inviteUser this happens before onInviteCandidate is raised, so a subscriber that asks for the reason inside its handler gets the corrected answer. The event itself is still raised for every answer, as it is now.

A successful answer must not remove the id, because the state change may arrive after it, and dropping the id there would reopen the gap. The id goes when the confirmed entry appears. The invites_log handler and the join_request_history handler each compare the sent ids with player state before raising their events. From then on the server data alone decides, so if an entry later disappears the old send does not keep blocking anyone. Since the id is stored before the message is sent, an update that overtakes the answer is handled as well.

Membership is the other boundary. An invite belongs to the clan that the player was in, and a join request makes no sense once the player is in a clan. In the clan.info handler I clear join requests when the player is in a clan and sent invites when not. Clearing both on every info change would be simpler, but clan.info probably changes for ordinary clan edits too, and that would forget a perfectly valid invite. The clean-up runs before onPlayerClanUpdate, so listeners see the settled picture.

In the ladder I keep the rule that only private clans look at requests. I turn the outer condition into the private check, since an empty history needs no test of its own when ContainsKey is asked anyway. The sent request sits at the same level as a history entry, so the later power, rating and war checks can still override it, just as they override request_exists from the history today.

One visible consequence is the order in getInviteReason. A sent invite is tested together with the log, ahead of the clan size check, so a full clan reports alreadyInvited for that user and not clanFull. That matches what the log entry would produce moments later, and I state it in the summary comment. The comments that say the invite callback ignores the answer, and that the invites handler only triggers an event, stop being true and need new wording.

Two risks remain. If no answer ever comes, for instance after a dropped connection, the id stays until the state confirms it or the membership changes; I accept that, because guessing a timeout here would have no basis in the code. And clanJoin now passes an answer callback where it passed none. The same call shape is already used for invites, so this is probably harmless, but it still has to be checked that the server layer shows refusals the same way when a callback is present.

A test should use a fake server that holds back its answers. It should pin that the reason is alreadyInvited right after inviteUser, that an error answer takes that back before onInviteCandidate fires, and that a good answer does not. For joins it should check request_exists for a private clan with an empty history, no effect on a public clan, and a rejected history entry still giving not_pass_ladder. Finally it should cover both clean-ups: an id dropped once the log or history lists it, and each set cleared only on its own side of the membership change.

@@ -48,6 +48,20 @@
 		private readonly LazyInjection<IHeroCollectionModel> _heroCollectionModel =
 			new LazyInjection<IHeroCollectionModel>();
 
+		/// <summary>
+		/// Ids of users invited from here whose entry has not reached invites_log yet. An id is
+		/// added on send and leaves when the answer is a failure, when the log lists the user, or
+		/// when the player is no longer in a clan.
+		/// </summary>
+		private readonly HashSet<string> _sentInvites = new HashSet<string>();
+
+		/// <summary>
+		/// Ids of clans the player asked to join whose entry has not reached join_request_history
+		/// yet. An id is added on send and leaves when the answer is a failure, when the history
+		/// lists the clan, or when the player is in a clan.
+		/// </summary>
+		private readonly HashSet<string> _sentJoinRequests = new HashSet<string>();
+
 		private ClanCountries _countries;
 		/// <summary>
 		/// Builds ClanCountries with its dependencies on first access and keeps it, so later reads
@@ -173,9 +187,20 @@
 			_server.sendMessage(new SMClanEdit(parameters));
 		}
 
+		/// <summary>
+		/// The clan counts as requested from the moment of sending; a failed answer takes that
+		/// back.
+		/// </summary>
 		public void clanJoin(string clan_id)
 		{
-			_server.sendMessage(new SMClanJoin(clan_id));
+			// Stored before sending, so a state update that overtakes the answer can settle it.
+			_sentJoinRequests.Add(clan_id);
+
+			Action<ServerAnswer> onAnswer = (ServerAnswer answer) =>
+			{
+				if(isFailedAnswer(answer)) _sentJoinRequests.Remove(clan_id);
+			};
+			_server.sendMessage(new SMClanJoin(clan_id), onAnswer);
 		}
 
 		public void clanDestroy()
@@ -211,10 +236,16 @@
 
 		public void inviteUser(string user_id)
 		{
+			// The user counts as invited from the moment of sending.
+			_sentInvites.Add(user_id);
+
 			// The lambda captures user_id so subscribers learn which user the answered invite was
-			// for; it does not inspect the answer.
+			// for. A failed answer makes the user available again before the event is raised; the
+			// event itself is raised for every answer.
 			Action<ServerAnswer> call1 = (ServerAnswer answer) =>
 			{
+				if(isFailedAnswer(answer)) _sentInvites.Remove(user_id);
+
 				if(onInviteCandidate != null) onInviteCandidate(user_id);
 			};
 			_server.sendMessage(new SMClanInviteUser(user_id), call1);
@@ -275,6 +306,9 @@
 		[UserStateHandler("clan.info")]
 		public void clanUpdate(Dictionary<string, object> serverEvent)
 		{
+			// Done first, so that subscribers of the update already see the settled state.
+			clearSentByMembership();
+
 			// Raises the update with the current clan state, broadcasts whether the player is now
 			// in a clan, and then re-requests the player's own user info with an empty callback so
 			// cached profile data stays current.
@@ -321,10 +355,13 @@
 		}
 
 		/// <summary>
-		/// The list is not read; it only triggers onClanInvitesUpdate.
+		/// The list is not read; sent invites are settled against the log in player state, and
+		/// then onClanInvitesUpdate is raised.
 		/// </summary>
 		void clanCandidatesUpdateImpl(List<object> serverEvent)
 		{
+			settleSentInvites();
+
 			if(onClanInvitesUpdate != null) 
 				onClanInvitesUpdate();
 		}
@@ -356,9 +393,53 @@
 				onClanCandidatesUpdate();
 		}
 
+		/// <summary>
+		/// A missing answer counts as a failure, the same as one with the error flag.
+		/// </summary>
+		static bool isFailedAnswer(ServerAnswer answer)
+		{
+			return answer == null || answer.error;
+		}
+
+		/// <summary>
+		/// Forgets sent invites that invites_log now lists, so that from then on the log alone
+		/// decides about those users.
+		/// </summary>
+		void settleSentInvites()
+		{
+			var clan = _playerState.state.clan;
+
+			if(clan != null && clan.invites_log != null)
+				_sentInvites.RemoveWhere(id => clan.invites_log.Any(x => x.user_id == id));
+		}
+
+		/// <summary>
+		/// Forgets sent join requests that join_request_history now lists, so that from then on
+		/// the history alone decides about those clans.
+		/// </summary>
+		void settleSentJoinRequests()
+		{
+			var clan = _playerState.state.clan;
+
+			if(clan != null && clan.join_request_history != null)
+				_sentJoinRequests.RemoveWhere(id => clan.join_request_history.ContainsKey(id));
+		}
+
+		/// <summary>
+		/// Join requests are pointless once the player is in a clan, and invites belong to the
+		/// clan the player has left. A change inside the same clan keeps its sent invites.
+		/// </summary>
+		void clearSentByMembership()
+		{
+			if(ClanGOHelper.isPlayerInClan) _sentJoinRequests.Clear();
+			else _sentInvites.Clear();
+		}
+
 		[UserStateHandler("clan.join_request_history")]
 		public void clanRequestLogUpdate(Dictionary<string, object> serverEvent)
 		{
+			settleSentJoinRequests();
+
 			// Raises one event per key in the history, passing the key through getFieldName();
 			// without subscribers the loop does nothing.
 			foreach(var item in serverEvent)
@@ -479,16 +560,22 @@
 				{
 					clan.joinState = JoinReason.canjoin;
 
-					if(_playerState.state.clan.join_request_history.Any())
+					if(clan.clanInfo.type == Data.GameObjects.Clan.ClanType.tprivate)
 					{
+						var clanId = clan.clanInfo.id.ToString();
 						var history = _playerState.state.clan.join_request_history;
 
 						// Only private clans use the request history: a rejected request gives
-						// not_pass_ladder, any other status gives request_exists.
-						if(history.ContainsKey(clan.clanInfo.id.ToString()) && clan.clanInfo.type == Data.GameObjects.Clan.ClanType.tprivate)
+						// not_pass_ladder, any other status gives request_exists. A request that
+						// was sent but is not in the history yet gives request_exists as well.
+						if(history.ContainsKey(clanId))
 						{
-							var reason = history[clan.clanInfo.id.ToString()];
+							var reason = history[clanId];
 							clan.joinState = reason.status == RequestStatus.reject ? JoinReason.not_pass_ladder : JoinReason.request_exists;
+						}
+						else if(_sentJoinRequests.Contains(clanId))
+						{
+							clan.joinState = JoinReason.request_exists;
 						}
 					}
 
@@ -715,9 +802,10 @@
 
 		/// <summary>
 		/// Checks run in order and the first match wins. An uncached user or one already in a clan
-		/// gives none; next come alreadyInvited from the invites log, clanFull, alreadyInvited from
-		/// the join history, youngUser, and clanInWar. A full clan therefore reports clanFull even
-		/// for a user below req_level_invite.
+		/// gives none; next come alreadyInvited from the invites log or from an invite sent but not
+		/// logged yet, clanFull, alreadyInvited from the join history, youngUser, and clanInWar. A
+		/// full clan therefore reports clanFull even for a user below req_level_invite, but
+		/// alreadyInvited for a user whose invite is logged or on its way.
 		/// </summary>
 		public InviteReason getInviteReason(string userId)
 		{
@@ -728,7 +816,9 @@
 				if(!string.IsNullOrEmpty(users[userId].clan.name))
 					return InviteReason.none;
 				
-				var log = _playerState.state.clan.invites_log.Any(x => x.user_id == userId);
+				// A sent invite counts the same as a logged one until the log catches up.
+				var log = _sentInvites.Contains(userId) ||
+					_playerState.state.clan.invites_log.Any(x => x.user_id == userId);
 				
 				if(log)
 					return InviteReason.alreadyInvited;
